The company details used for e-invoice and e-way bill requests are handed over exactly as stored. If the GST number is mistyped, the PIN is too short, a field is empty, or the company info holds rows with different GST numbers, the caller learns nothing and builds the request from bad values anyway. We want callers to be able to get the same details together with a readable list of everything wrong with them, so that a user can fix the company settings before a document is sent. Callers that fetch the details today must keep getting the same values.

GetCompanyDetails is documented as the source of the company's GST details for the e-invoice and e-way bill requests. It takes the root from GetCompanyInfo, walks its child elements and copies attributes into a CompanyData. Each assignment falls back to the value already held when the attribute is absent. That is all it does: the values come out as they went in, with no opinion on whether they can be used.

The need follows from that. A missing attribute leaves the CompanyData default, an attribute that is present but empty overwrites with an empty string, and a mistyped GST number looks no different from a correct one. The purchase and sales screens that ask for these details receive an object either way, so a bad setting probably only shows itself when the request is refused, far from where the value was entered.

There is a second trap, and the comment in the loop already describes it. With several child elements, each field comes from the last element that has it. If two rows describe two companies, the result can carry the GST number of one and the state code of the other. Nothing in the returned object betrays that it was pieced together.

I could make GetCompanyDetails throw on bad data, but its callers get a plain object today and may well rely on that for printing or for saving a draft. Refusing there would turn a warning into a broken screen. So the existing method keeps its signature and its values, and the checks live in a separate public method, GetCompanyDetailsForGstRequest, which returns the same CompanyData and fills an out list of messages. An empty list means nothing is wrong.

I also consider making the loop stop at a single row, which would end the mixing. I decide against it, because the rows may legitimately split the details between them, and choosing the first or the last would then lose fields that arrive correctly today. What I can say with confidence is that two different GST numbers in one result are suspicious, so that case is reported and the merging stays as it is.

To keep both methods in step, the reading moves into a private ReadCompanyDetails that takes the root element. GetCompanyDetails passes it the result of GetCompanyInfo. The checking method fetches the root once, reads the details from it and then looks at the same root for differing GST numbers. The null test on the root stays inside the reader, so an empty database result still gives a default CompanyData, and in the new method every required field is then listed as missing.

The required fields are the company name, the first address line, the city, the PIN, the state code and the GST number. The second address line is optional in these requests, so its absence is no problem worth telling anyone about. A value made only of blanks counts as missing, since it is no more use in a request than an empty one. A missing field gets only its missing message, not a further complaint about its format.

For the PIN, six digits with a first digit other than zero is the whole rule. For the GST number the shape comes first: two digits, then thirteen capital letters or digits. Only when that holds do I go further, because the later checks read fixed positions. The patterns end in \z rather than a dollar sign, so a stored value with a trailing line break does not slip through. A trailing blank or a lower-case letter is reported as well, which is right because the value is passed on untouched.

The shape alone misses the most likely mistake, which is a wrong or swapped character. The fifteenth character exists to catch that. Each of the first fourteen has a value from 0 to 35, the values count once and twice in turn, each product is folded into the sum of its two base 36 digits, and the check character is whatever brings the total to a multiple of 36. That is a few lines of arithmetic, and it needs nothing beyond a string of the 36 characters.

Take one row whose other fields are filled in, with GST 29ABCDE1243F1ZW, StateCode 29 and PIN 56001. Under the present lines the caller gets exactly those values and no hint of trouble. Under the new method it gets the same values and two messages. The PIN has five digits, and the GST sum is 185, which leaves 5 over a multiple of 36 and calls for the character worth 31, V, where W is stored. With the digits in the order 1234 the sum is 184, the remainder is 4, the character worth 32 is W, and with a six-digit PIN such as 560001 the list is empty.

Now take two rows, the first with GST 29ABCDE1234F1ZW and StateCode 29, the second with GST 07ABCDE1234F1Z2 and no StateCode. Today the result has the second GST number with state code 29. The new method returns that same pair, but says that the state code does not match the GST number and that the company info holds 2 different GST numbers. Either message is enough to stop a user before a wrong document goes out.

The state comparison is numeric, so a stored 7 agrees with a number starting 07. A state code that is not a number, such as a two-letter abbreviation, is reported as not matching. I take it that the column holds the numeric code, since the details are meant for these requests, but that still has to be checked against real settings. Numbers issued for test environments may also fail the check character. Because the method reports and never refuses, the caller can still go on in both situations.

The file's opening comment says that only GetCompanyDetails builds on GetCompanyInfo, which stops being true, so it has to mention the new method too. The loop comment should say where mixed rows are brought to light. Errors from the database call or from malformed XML are left alone: the new method catches nothing, so they reach its caller just as they reach the caller of GetCompanyDetails.

Tests should pin both sides. GetCompanyDetails must give the same values for one row, several rows and an empty result. The new method needs a clean company with an empty list, each required field missing in turn, a GST number of fourteen characters, one with two digits swapped, state codes 7 and 07 against a number starting 07, and two rows with equal and with different GST numbers. The arithmetic deserves its own cases, with the two valid numbers above as fixed points.

@@ -2,11 +2,15 @@
  * Reads company settings from the database through DataConnHelper: each method builds an XElement
  * request, passes a stored procedure name and a transaction type, and parses the XML string that
  * comes back. Values are read from the child elements of the parsed root, so when several children
- * are returned the last one sets the result. GetCompanyDetails builds on GetCompanyInfo, while the
- * other methods make their own database calls. Currency lookups pass the returned
+ * are returned the last one sets the result. GetCompanyDetails and GetCompanyDetailsForGstRequest
+ * build on GetCompanyInfo, and the second also lists what is wrong with the details. The other
+ * methods make their own database calls. Currency lookups pass the returned
  * CompanyCurrencyId to ListHelper.GetCommonMstData.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using TalleTor.FusilEnums;
@@ -18,6 +22,13 @@
 {
     public class CompanyDetailsHelper
     {
+        // Two digits for the state, then thirteen capital letters or digits, the last of which is
+        // the check character.
+        private const string GstPattern = @"^[0-9]{2}[0-9A-Z]{13}\z";
+        private const string PinPattern = @"^[1-9][0-9]{5}\z";
+
+        // The position of a character in this string is its value in the check character sum.
+        private const string GstCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// Returns the parsed root, or null when the database gives an empty result. A malformed
@@ -151,12 +162,52 @@
 
         /// <summary>
         /// The company's GST details from the company info, for the e-invoice and e-way bill
-        /// requests.
+        /// requests. The values are returned as stored, without any check.
         /// </summary>
         public CompanyData GetCompanyDetails()
         {
+            return ReadCompanyDetails(GetCompanyInfo());
+        }
+
+        /// <summary>
+        /// The same details as GetCompanyDetails, with a message in problems for everything that
+        /// makes them unfit for an e-invoice or e-way bill request. The list is empty when nothing
+        /// is wrong. Bad values are only reported, so the caller decides whether to go on.
+        /// </summary>
+        public CompanyData GetCompanyDetailsForGstRequest(out List<string> problems)
+        {
+            problems = new List<string>();
+            XElement companyInfo = GetCompanyInfo();
+            CompanyData companyData = ReadCompanyDetails(companyInfo);
+
+            // Address2 is optional in the requests, so it is not checked.
+            CheckPresent(problems, "Company name", companyData.CompanyName);
+            CheckPresent(problems, "Address1", companyData.Address1);
+            CheckPresent(problems, "City", companyData.City);
+            CheckPresent(problems, "State code", companyData.StateCode);
+
+            if (CheckPresent(problems, "PIN", companyData.PIN) && !Regex.IsMatch(companyData.PIN, PinPattern))
+                problems.Add(string.Format("PIN '{0}' should be six digits and not start with 0.", companyData.PIN));
+
+            if (CheckPresent(problems, "GST number", companyData.GST))
+                CheckGstNumber(problems, companyData.GST, companyData.StateCode);
+
+            if (companyInfo != null)
+            {
+                int gstCount = companyInfo.Elements().Attributes("GST")
+                                          .Select(attribute => attribute.Value)
+                                          .Where(value => !string.IsNullOrWhiteSpace(value))
+                                          .Distinct()
+                                          .Count();
+                if (gstCount > 1)
+                    problems.Add(string.Format("The company info holds {0} different GST numbers, so the details may be mixed.", gstCount));
+            }
+            return companyData;
+        }
+
+        private static CompanyData ReadCompanyDetails(XElement companyInfo)
+        {
             CompanyData companyData = new CompanyData();
-            XElement companyInfo = GetCompanyInfo();
             if (companyInfo != null)
             {
                 foreach (XElement element in companyInfo.Elements())
@@ -164,6 +215,7 @@
                     // The ?? keeps the earlier value when an attribute is missing. Across several
                     // elements, each field therefore takes its value from the last element that
                     // has it, and with no elements every field keeps the CompanyData default.
+                    // GetCompanyDetailsForGstRequest reports elements with different GST numbers.
                     companyData.CompanyName = (string)element.Attribute("Name") ?? companyData.CompanyName;
                     companyData.GST = (string)element.Attribute("GST") ?? companyData.GST;
                     companyData.Address1 = (string)element.Attribute("Address1") ?? companyData.Address1;
@@ -175,5 +227,53 @@
             }
             return companyData;
         }
+
+        /// <summary>
+        /// Returns true when the value is there, and otherwise adds a message and returns false.
+        /// </summary>
+        private static bool CheckPresent(List<string> problems, string fieldName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            problems.Add(fieldName + " is missing.");
+            return false;
+        }
+
+        private static void CheckGstNumber(List<string> problems, string gst, string stateCode)
+        {
+            // The later checks read fixed positions, so they only run on a number of this shape.
+            if (!Regex.IsMatch(gst, GstPattern))
+            {
+                problems.Add(string.Format("GST number '{0}' should be two digits followed by thirteen capital letters or digits.", gst));
+                return;
+            }
+
+            if (gst[gst.Length - 1] != GetGstCheckCharacter(gst))
+                problems.Add(string.Format("GST number '{0}' has a wrong check character and is probably mistyped.", gst));
+
+            // Compared as numbers, so that a stored 7 agrees with 07. A missing state code has its
+            // own message already.
+            int state;
+            if (!string.IsNullOrWhiteSpace(stateCode)
+                && (!int.TryParse(stateCode, out state) || state != int.Parse(gst.Substring(0, 2))))
+                problems.Add(string.Format("State code '{0}' does not match GST number '{1}'.", stateCode, gst));
+        }
+
+        /// <summary>
+        /// Works out the last character of a GST number from the ones before it.
+        /// </summary>
+        private static char GetGstCheckCharacter(string gst)
+        {
+            int sum = 0;
+            for (int i = 0; i < gst.Length - 1; i++)
+            {
+                // The values count once and twice in turn, and each product adds the sum of its
+                // two base 36 digits.
+                int product = GstCharacters.IndexOf(gst[i]) * (i % 2 + 1);
+                sum += product / 36 + product % 36;
+            }
+            return GstCharacters[(36 - sum % 36) % 36];
+        }
     }
 }
